A surface is meant to hold one value per grid node, but nothing in the contract deals with an array of the wrong length. Z accepts any double[], and so does AddAttribute, so a short or overlong array can end up on the grid and shift or lose values unnoticed. Callers need a way to store Z or attribute values that refuses a wrong count with an ArgumentException stating the expected and actual numbers, and a way to ask whether an array they already have fits. Existing implementations and direct use of Z and AddAttribute must keep working as they do today.

The interface summary makes a clear promise: X and Y give the grid axes, and Z holds one value per grid node. That fixes the length of Z at the number of X entries times the number of Y entries. The promise lives only in that sentence, though. The Z property is a plain double[] with a getter and a setter, and its own summary speaks of depth or elevation for each Easting and Northing without saying what happens when the array has another length.

AddAttribute has the same gap. It takes a name and a double[], and its summary says only that values are stored per name. An attribute on a gridded surface makes sense only if its entries line up with the nodes, yet neither the signature nor the comment says so. GetAttribute then returns whatever was stored, and a reader has no hint that the length may be wrong.

A wrong length is an unpleasant sort of bad input because it rarely fails where it is made. With a flat array, one missing value early on moves every later value to a neighbouring node, and the surface still looks plausible. A property such as HasNegativeZ can still give an answer over an incomplete array. The error shows up, if at all, when something indexes past the end, far from the code that supplied the data.

Take a grid with three X entries and two Y entries, so six nodes. Today a caller assigns five values to Z and nothing in the contract objects; whether a given implementation does is a separate matter that would have to be checked. On the new path the same five values lead to an ArgumentException with the text "Expected 6 values for a grid of 3 x 2 nodes but got 5.", and Z is left untouched because the check comes before the assignment. Six values go straight through to the setter.

The obvious alternative is to put new members on ISurface itself. A new abstract member would break every class that implements the interface, and a member with a default body needs language and runtime support that I can't take for granted for this project. Extension methods avoid both: they work on any ISurface, need nothing from implementers and sit next to the contract they enforce. I give the static class a name specific to grids, which also makes a clash with some general helper class less likely.

Another option is to write into the comments that the Z setter and AddAttribute throw on a bad length. I don't want that, because it would describe behaviour that implementations probably don't all have, and code that passes odd lengths today would be told it is wrong without anything changing. The remarks therefore say that the members themselves make no promise to check, and point to the checked route. Direct assignment and direct AddAttribute calls go on doing exactly what each implementation does now.

Three public methods cover the need. FitsGrid answers the question for any array, which is what a reader wants for Z or for something returned by GetAttribute. SetGridValues checks and then assigns Z. AddGridAttribute checks and then calls AddAttribute, so naming rules and the handling of an existing name remain with the implementation. Both storing methods share one private check, so the rule and the message can't drift apart between Z and attributes.

The node count deserves some care. Multiplying two int lengths can wrap around: 65536 times 65536 comes out as 0 in int arithmetic, and then an empty array would pass as a perfect fit for a huge grid. I widen the first factor to long before multiplying, which gives 4294967296, and an empty array is refused. Comparing an int length with a long is safe, so the comparison needs no cast.

Empty axes need no special branch. If either axis has no entries, the node count is 0, so an empty array fits and anything longer is refused. That follows from the same rule and seems the right reading for a surface without nodes. I also leave null alone: a null array fails with a NullReferenceException on its Length, and I don't want to mix a general argument policy into a rule about grid size.

The exception carries the parameter name of the method the caller actually used, values for Z and attributeValues for attributes, passed down with nameof. The message gives the expected count, the two axis lengths and the actual count, since those numbers usually show at once whether a row is missing or the wrong grid was loaded. ArgumentException lives in System, so the file needs that import.

Tests should use a small fake surface with three by two nodes. They should pin that six values reach Z and that five and seven both throw while the earlier Z remains. The same cases belong on attributes, with an extra check that AddAttribute is never called on refusal. One case with an empty axis and an empty array should pass. The wide multiplication can be tested with two axes of 65536 entries and an empty array, for which FitsGrid must return false; that needs only about a megabyte of axis data.

@@ -1,3 +1,4 @@
+using System;
 using Dorvorio.Shared.Models.GeoJson.Models;
 
 namespace Dorvorio.Models.Surfaces
@@ -15,6 +16,10 @@
     /// <summary>
     /// Gridded surface: X and Y give the grid axes, Z holds one value per grid node.
     /// </summary>
+    /// <remarks>
+    /// The number of grid nodes is X.Length * Y.Length. The members below do not promise to
+    /// check array lengths against it; <see cref="SurfaceGridExtensions"/> does.
+    /// </remarks>
     public interface ISurface : IPointObject
     {
         /// <summary>
@@ -45,6 +50,9 @@
         /// <summary>
         /// The Depth/elevation of each Easting and Northing contained within the surface.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SurfaceGridExtensions.SetGridValues"/> to refuse values that do not match the grid.
+        /// </remarks>
         double[] Z { get; set; }
 
         /// <summary>
@@ -77,6 +85,9 @@
         /// <summary>
         /// Attribute values are stored per name.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SurfaceGridExtensions.AddGridAttribute"/> to refuse values that do not match the grid.
+        /// </remarks>
         void AddAttribute(string attributeName, double[] attributeValues);
 
         /// <summary>
@@ -87,6 +98,9 @@
         /// <summary>
         /// Returns the values stored under attributeName.
         /// </summary>
+        /// <remarks>
+        /// The length may differ from the grid; <see cref="SurfaceGridExtensions.FitsGrid"/> tells whether it does.
+        /// </remarks>
         double[] GetAttribute(string attributeName);
 
         /// <summary>
@@ -101,4 +115,54 @@
 
         void ClearComments();
     }
+
+    /// <summary>
+    /// Stores values on a surface only if there is exactly one value per grid node.
+    /// </summary>
+    public static class SurfaceGridExtensions
+    {
+        /// <summary>
+        /// Tells whether the array holds exactly one value per grid node of the surface.
+        /// </summary>
+        public static bool FitsGrid(this ISurface surface, double[] values)
+        {
+            return values.Length == CountNodes(surface);
+        }
+
+        /// <summary>
+        /// Replaces Z, or leaves it untouched if the values do not match the grid.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of values differs from the number of grid nodes.</exception>
+        public static void SetGridValues(this ISurface surface, double[] values)
+        {
+            RequireGridFit(surface, values, nameof(values));
+            surface.Z = values;
+        }
+
+        /// <summary>
+        /// Adds an attribute, or adds nothing if the values do not match the grid.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of values differs from the number of grid nodes.</exception>
+        public static void AddGridAttribute(this ISurface surface, string attributeName, double[] attributeValues)
+        {
+            RequireGridFit(surface, attributeValues, nameof(attributeValues));
+            surface.AddAttribute(attributeName, attributeValues);
+        }
+
+        private static void RequireGridFit(ISurface surface, double[] values, string paramName)
+        {
+            if (!surface.FitsGrid(values))
+            {
+                throw new ArgumentException(
+                    $"Expected {CountNodes(surface)} values for a grid of {surface.X.Length} x {surface.Y.Length} nodes but got {values.Length}.",
+                    paramName);
+            }
+        }
+
+        private static long CountNodes(ISurface surface)
+        {
+            // Widened before multiplying, so that the count of a very large grid cannot wrap around.
+            return (long)surface.X.Length * surface.Y.Length;
+        }
+    }
 }
